The linked-account list gives wrong opening balances whenever a sub-account has vouchers in more than one location or section. The credit and debit totals respect the chosen location and section, but the closing balance they are netted against takes in every location and section up to the to-date. The opening balance then carries other branches' activity. The closing and opening balances should cover only the chosen location and section. A blank location or section should mean "all of them", so a consolidated list can be produced for the whole sub-account.

The method builds one query from nested pieces. The innermost piece, aliased InnerQuery, sums Voucher.Cr and Voucher.Dr per AcMastID for the sub-account between the from-date and the to-date. It is limited by `voucher.LocID` and `Voucher.SecId`. The wrapping piece, aliased OuterSql, computes ClBal as sum(Cr) minus sum(Dr) over every voucher of the sub-account up to the to-date. Its WHERE clause only checks AcSubID, Dt, T and R. Nothing there looks at location or section. The outermost select then derives OpBal as ClBal minus Cr plus Dr.

The two halves of that formula are therefore scoped differently. Take an account with Cr 500 in location L1 before the period, Cr 300 in L2 before the period, and Cr 200 and Dr 50 in L1 during the period. Asking for L1 today gives ClBal 950, Cr 200, Dr 50 and OpBal 800. The 300 from L2 leaks into both balances, while the period figures shown cover only L1. An account whose vouchers all sit in another location still appears, with a null Cr and Dr and an opening balance equal to its foreign closing balance.

The fix is to apply the same location and section condition to the ClBal part as to the period part. I want that condition built once and used in both places, so the two cannot drift apart again. A small private helper next to escapeSql fits the file's style. It returns the " and Voucher.LocID = '...'" and " and Voucher.SecId = '...'" fragments, quoted through escapeSql as every other value is. Once that condition is shared, a blank value naturally means "no filter". Today a blank location produces `LocID = ''`, which probably matches nothing, so the period totals come back null and OpBal just repeats ClBal. Treating blank or null as "all locations" turns that into a real consolidated view, and the same holds for the section.

While I am at it, I split the single long concatenation into named pieces: the period subquery, the balance subquery that left-joins it, and the final select. The sub-account and to-date values are each escaped once into a local. The SQL text itself stays the same apart from the added scope condition on the outer voucher scan and the scope condition dropping out for a blank value. That includes the Distinct, all three GROUP BYs, the 'xxx' placeholder with its HAVING, and the linksub = 1 join. I considered replacing the join-plus-HAVING with an inner join. But an Account row whose name is null would then survive where today it is dropped, and that is not what this task is about. I also considered folding the period totals into conditional sums in one scan. That would lose the acmast inner join and the AcMastId <> AcHeadId exclusion that only the period side applies, so the subquery stays.

With the change, the L1 example gives ClBal 650 (500 + 200 − 50), Cr 200, Dr 50 and OpBal 500, which is exactly the L1 balance before the period. With a blank location, the scope condition vanishes from both subqueries. The same account then shows ClBal 950, Cr 200, Dr 50 and OpBal 800, now as an honest all-locations figure. An account with vouchers only in L2 no longer appears in an L1 list, because the outer scan finds no rows for it.

Callers that pass a concrete location and section whose vouchers all lie in that scope get the same rows and values as before. That is the case for the ledger test that reads a single row for one party, location and section, so its expectations should hold. Rows change only where vouchers sit in other locations or sections, and that is the intended difference. strYrStartDt remains unused. Starting the balance at the year start is a separate question I leave alone.

The comments need to follow. The file header currently says the closing balance runs up to the to-date while only the period totals honour location and section. The comment above the query says ClBal counts all vouchers up to the to-date. Both become false and get reworded to state the shared scope and the blank-means-all rule.

A test should seed one account with vouchers in two locations and assert that OpBal and ClBal for one location ignore the other. It should also call the method with an empty location and check that the totals cover both. A third case should confirm that an account with activity only in the other location is absent from the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the accounts linked to one sub-account, with their balances. For each account with
- * vouchers against that sub-account, it returns the closing balance up to the to-date and the
- * credit and debit totals for the period, location and section. It also returns an opening balance
- * worked back from those figures. Every value is quoted into a single query, and the connection is
+ * vouchers against that sub-account in the chosen location and section, it returns the closing
+ * balance up to the to-date and the credit and debit totals for the period, both limited to that
+ * location and section. A blank location or section takes in all of them. It also returns an
+ * opening balance worked back from those figures. Every value is quoted into a single query, and the connection is
  * closed once the data set is filled.
  */
 using System;
@@ -22,26 +23,38 @@
 		{
 			// OpBal is ClBal - Cr + Dr, with nulls taken as 0; for example ClBal 500 with period
 			// Cr 200 and Dr 50 gives 350. ClBal counts credits minus debits over all vouchers up
-			// to the to-date. The left join keeps accounts with no activity in the period.
+			// to the to-date in the same location and section as Cr and Dr, so both sides of the
+			// sum are scoped alike. A blank location or section drops that filter from both.
+			// The left join keeps accounts with no activity in the period.
 			// Accounts with no Account row flagged linksub = 1 show as 'xxx', and the HAVING
 			// clause drops them.
+			string strScope = scopeFilter(strLocID, strSecID);
+			string strSub = escapeSql(strAcMastId);
+			string strTo = escapeSql(strTDt);
+
+			// credit and debit totals per account for the period
+			string periodSql = " ( select acmast.AcMAstID, sum(voucher.Cr) as Cr,Sum(Voucher.Dr) as DR from acmast  "
+				            +" inner join Voucher on Voucher.AcMastId= AcMast.AcMastId  "
+				            +" where voucher.AcMastId <> Voucher.AcHeadId and voucher.r = 0 and voucher.t = 0 and "
+				            +" voucher.acsubid ='"+strSub+"' and Voucher.Dt >='"+escapeSql(strFDt)+"'"
+				            +" and Voucher.Dt <= '"+strTo+"' " 
+				            +strScope
+				            +" group by acmast.AcMastId ) as InnerQuery ";
+
+			// closing balance per account up to the to-date, joined to the period totals
+			string balanceSql = " (select Distinct(Voucher.AcMAstID)as AcMastId,"
+				            +" sum(voucher.Cr)-sum(voucher.Dr) as ClBal  ,innerquery.Cr,InnerQuery.Dr from Voucher" //20060928
+				            +" Left Join  \n" 
+				            +periodSql
+				            +" on Voucher.Acmastid = innerquery.acMastId Where Voucher.AcSubID = '"+strSub+"'" 
+				            +" and voucher.Dt<='"+strTo+"' and Voucher.T= 0 and Voucher.R = 0"
+				            +strScope
+				            +"	group by voucher.AcMastID,innerquery.Cr,InnerQuery.Dr" //20060928
+				            +" ) as OuterSql ";
+
 			string mySqlText=" Select isnull(account.Account,'xxx') as Account ,Outersql.*,ISNULL(ClBal,0)-ISNULL(Cr,0)+ISNULL(Dr,0)"
 				            +" as OpBal  from " 
-				            +" (select Distinct(Voucher.AcMAstID)as AcMastId,"
-				            +" sum(voucher.Cr)-sum(voucher.Dr) as ClBal  ,innerquery.Cr,InnerQuery.Dr from Voucher" //20060928
-				            +" Left Join  \n" 
-				            +" ( select acmast.AcMAstID, sum(voucher.Cr) as Cr,Sum(Voucher.Dr) as DR from acmast  "
-				            +" inner join Voucher on Voucher.AcMastId= AcMast.AcMastId  "
-				            +" where voucher.AcMastId <> Voucher.AcHeadId and voucher.r = 0 and voucher.t = 0 and "
-				            +" voucher.acsubid ='"+escapeSql(strAcMastId)+"' and Voucher.Dt >='"+escapeSql(strFDt)+"'"
-				            +" and Voucher.Dt <= '"+escapeSql(strTDt)+"' " 
-				            +" and voucher.LocID = '"+escapeSql(strLocID)+"'"
-				            +" and Voucher.SecId ='"+escapeSql(strSecID)+"' " 
-				            +" group by acmast.AcMastId ) as InnerQuery "            
-				            +" on Voucher.Acmastid = innerquery.acMastId Where Voucher.AcSubID = '"+escapeSql(strAcMastId)+"'" 
-				            +" and voucher.Dt<='"+escapeSql(strTDt)+"' and Voucher.T= 0 and Voucher.R = 0"			            
-				            +"	group by voucher.AcMastID,innerquery.Cr,InnerQuery.Dr" //20060928
-				            +" ) as OuterSql " 
+				            +balanceSql
 				            +" left join Account on Outersql.AcMastId = account.AcmastId and Account.linksub = 1 " 
                             +" group by account,Outersql.acmastid,clbal,Outersql.Cr,Outersql.DR " 
                             + " having Account <>'xxx'"
@@ -57,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// builds the location and section conditions shared by the balance and period parts;
+		/// a blank location or section adds no condition, so all of them are taken in
+		/// </summary>
+		private static string scopeFilter(string strLocID, string strSecID)
+		{
+			string filter = string.Empty;
+			if (strLocID != null && strLocID.Length > 0)
+			{
+				filter += " and Voucher.LocID = '"+escapeSql(strLocID)+"'";
+			}
+			if (strSecID != null && strSecID.Length > 0)
+			{
+				filter += " and Voucher.SecId = '"+escapeSql(strSecID)+"' ";
+			}
+			return filter;
+		}
+
+		/// <summary>
 		/// doubles the quotes of a value placed inside a quoted sql literal
 		/// </summary>
 		private static string escapeSql(string value)
